A modpack set can take attachments in, but it offers no proper way to change the list afterwards, and GetAllFileUrps gives no promise about attachment order. Once an entry has been taken out through the Attachments dictionary, a later one can turn up in the middle of the list. Please let callers of ModpackUrpSet drop an attachment with RemoveAttachment and rename one with RenameAttachment, each telling whether the attachment was there. GetAllFileUrps should list the meta file first, then attachments in the order they were added, with a renamed one keeping its place. Files on disk stay untouched.

The set knows its attachments only through a Dictionary of file name to Urp, and the only method of its own that changes this is AddAttachment. GetAllFileUrps puts ModpackMeta first and then walks Attachments.Values. The comment there already admits the weak spot: the order the dictionary lists is not guaranteed to match the order in which attachments were added.

As long as attachments are only ever added, this goes unnoticed, because in practice a Dictionary that has never lost an entry enumerates in insertion order. It stops holding once something is removed. Attachments is exposed as a plain IDictionary, so a caller can remove an entry today, and the next insertion usually takes over the freed slot in the middle.

Take a set where a.png, b.png and c.png are added, a.png is removed through Attachments, and then d.png is added. Under the present lines GetAllFileUrps in practice gives the meta file, d.png, b.png, c.png. The newest attachment comes out in front of two older ones. What I want is the meta file, b.png, c.png, d.png, and I want it as a promise and not as an accident of how the dictionary stores things.

Renaming is the more awkward operation. Today a caller has to call AddAttachment with the new name and remove the old key by hand. With a.png, b.png and c.png, adding x.png and then removing b.png gives a.png, c.png, x.png, so the renamed file moves to the end. Doing it in the other order tends to land in the right slot, but only by luck, and if the new name is already taken the old entry is gone by the time Add throws.

So the set needs two operations of its own and a recorded order. I keep the order in a private list of names, attachmentOrder, next to the dictionary. The dictionary stays the authority on which attachments exist and what their Urp is; the list only says in which sequence to read them.

One alternative is to make Attachments itself an ordered dictionary. The generic collections I would reach for here have no insertion-ordered dictionary in older framework versions, and SortedDictionary orders by key, which is a different thing. Writing a full IDictionary implementation just for this means a dozen or so forwarding members. A list beside the dictionary is much smaller and leaves the type and behaviour of Attachments as they are.

The price is that the list and the dictionary can drift apart, since callers may still change Attachments directly. I do not want to forbid that, because code elsewhere may do it. So nothing reads attachmentOrder raw. A private GetAttachmentOrder keeps the recorded names that are still keys in the dictionary, then appends any keys it has not placed yet. The result has exactly one name per entry, which makes the lookup by name in GetAllFileUrps safe.

GetAttachmentOrder returns a fresh list and does not store it. That keeps GetAllFileUrps a pure read, as it is now. Only the methods that change the set assign attachmentOrder. It costs a pass over the names on every add, which makes filling a set quadratic in the number of attachments; a modpack probably has few enough that this does not matter.

In AddAttachment I take the order before the dictionary changes. This matters for a name that was removed directly and is then added again: the stale name is filtered out first, so the attachment goes to the end like any new one. If Add throws because the name exists, the recorded order has not been assigned yet and stays as it was. The exceptions callers get from AddAttachment do not change, nor does the way an empty name is treated.

RemoveAttachment can be short. It removes the key, recomputes the order, which drops the name by itself, and returns what Dictionary.Remove reported. A name that is not in the set gives false and changes no entry. A null name is rejected by the dictionary itself with an ArgumentNullException, so I add no check of my own.

RenameAttachment needs more care about sequence. An unknown current name returns false, and renaming to the identical name returns true without doing anything, since otherwise Add would complain about a duplicate. After that it adds the new name first and removes the old one second. If the new name is taken, or creating the Urp fails, the exception leaves before anything has changed. Then the new name is written over the old one at the same index. With a.png, b.png, c.png, renaming b.png to x.png gives a.png, x.png, c.png after the meta file.

The new Urp is built from the same three path parts as in AddAttachment: the modpack path, the attachment folder name and the file name. The class only describes paths, so a rename here does not move a file, and I say so in the summary comment because the method name could suggest otherwise. Whoever moves the file has to do it separately.

Existing callers are unaffected in what they compile against. ModpackUrpHelper builds the set with new ModpackUrpSet(modpackId, this.urpHelper), and the constructor keeps its parameters. The two new methods live on the class only; code that holds the set through IModpackUrpSet would need that interface extended, which is a separate step and probably the natural follow-up. The ordering, however, reaches everyone who already calls GetAllFileUrps. The comments about dictionary order and about AddAttachment being the only way in also have to be corrected.

Tests should pin the order after a removal followed by an addition, both through RemoveAttachment and through Attachments directly, and a removed name that is added again ending up last. For renaming they should cover the middle entry keeping its place, an unknown name returning false, the same name returning true, and a taken name throwing with both entries and their order intact. One more case should put an entry straight into Attachments and check that GetAllFileUrps still lists it, after the recorded ones.

@@ -31,6 +31,11 @@
         private string modpackPath;
 
         /// <summary>
+        /// The attachment file names in the order they were added
+        /// </summary>
+        private List<string> attachmentOrder;
+
+        /// <summary>
         /// Gets The root Urp of modpack set
         /// </summary>
         /// <value>
@@ -55,7 +60,8 @@
         }
 
         /// <summary>
-        /// Gets The attachments urps.
+        /// Gets The attachments urps by file name. The dictionary lists them in no guaranteed
+        /// order, GetAllFileUrps returns them in the order they were added.
         /// </summary>
         /// <value>
         /// attachments urps.
@@ -83,25 +89,24 @@
         /// <summary>
         /// Gets all file urps.
         /// </summary>
-        /// <returns>All file urps regarding this Modpack</returns>
+        /// <returns>All file urps regarding this Modpack, attachments in the order they were added</returns>
         public IList<Urp> GetAllFileUrps()
         {
-            // ModpackMeta always comes first, followed by the attachments in the order the
-            // dictionary lists them. That order is not guaranteed to match the order they were
-            // added.
+            // ModpackMeta always comes first, followed by the attachments in the order they were
+            // added. The dictionary does not guarantee that order, so it is kept separately.
             IList<Urp> urpList = new List<Urp>();
             urpList.Add(this.ModpackMeta);
 
-            foreach (var attachment in this.Attachments.Values)
-            {
-                urpList.Add(attachment);
+            foreach (var name in this.GetAttachmentOrder())
+            {
+                urpList.Add(this.Attachments[name]);
             }
 
             return urpList;
         }
 
         /// <summary>
-        /// Adds the attachment.
+        /// Adds the attachment after the ones already in the set.
         /// </summary>
         /// <param name="filenameWithExtention">The filename with extention.</param>
         /// <exception cref="System.ArgumentNullException">filenameWithoutExtention</exception>
@@ -113,12 +118,68 @@
                 // parameter name.
                 throw new System.ArgumentNullException("filenameWithoutExtention");
             }
+
+            // Taken before the dictionary changes, so a name that was removed earlier goes last.
+            List<string> order = this.GetAttachmentOrder();
 
             // Dictionary.Add throws if the same file name is added twice. An empty name gives a
             // path that points at the attachment folder itself.
             this.Attachments.Add(
                 filenameWithExtention,
                 this.urpHelper.CreateUrp(PathExtension.Combine(this.modpackPath, ATTACHMENT_FOLDER_NAME, filenameWithExtention)));
+
+            order.Add(filenameWithExtention);
+            this.attachmentOrder = order;
+        }
+
+        /// <summary>
+        /// Removes the attachment. The other attachments keep their order.
+        /// </summary>
+        /// <param name="filenameWithExtention">The filename with extention.</param>
+        /// <returns>True if the attachment was in the set, otherwise false</returns>
+        public bool RemoveAttachment(string filenameWithExtention)
+        {
+            bool removed = this.Attachments.Remove(filenameWithExtention);
+            this.attachmentOrder = this.GetAttachmentOrder();
+            return removed;
+        }
+
+        /// <summary>
+        /// Renames the attachment, which keeps its place among the others. Only the set changes,
+        /// the file on disk is not touched.
+        /// </summary>
+        /// <param name="filenameWithExtention">The current filename with extention.</param>
+        /// <param name="newFilenameWithExtention">The new filename with extention.</param>
+        /// <returns>True if the attachment was in the set, otherwise false</returns>
+        /// <exception cref="System.ArgumentNullException">newFilenameWithExtention</exception>
+        public bool RenameAttachment(string filenameWithExtention, string newFilenameWithExtention)
+        {
+            if (newFilenameWithExtention == null)
+            {
+                throw new System.ArgumentNullException("newFilenameWithExtention");
+            }
+
+            if (!this.Attachments.ContainsKey(filenameWithExtention))
+            {
+                return false;
+            }
+
+            if (filenameWithExtention == newFilenameWithExtention)
+            {
+                return true;
+            }
+
+            List<string> order = this.GetAttachmentOrder();
+
+            // Add comes first: it throws if the new name is taken, and then nothing has changed.
+            this.Attachments.Add(
+                newFilenameWithExtention,
+                this.urpHelper.CreateUrp(PathExtension.Combine(this.modpackPath, ATTACHMENT_FOLDER_NAME, newFilenameWithExtention)));
+            this.Attachments.Remove(filenameWithExtention);
+
+            order[order.IndexOf(filenameWithExtention)] = newFilenameWithExtention;
+            this.attachmentOrder = order;
+            return true;
         }
 
         /// <summary>
@@ -151,11 +212,34 @@
 
             this.ModpackMeta = urpHelper.CreateUrp(PathExtension.Combine(this.modpackPath, MODPACK_META_FILE_NAME));
 
-            // Starts empty. Attachments are known only through AddAttachment, and nothing here
-            // reads the folder on disk.
+            // Starts empty. Attachments are known only through what callers add or rename, and
+            // nothing here reads the folder on disk.
             this.Attachments = new Dictionary<string, Urp>();
+            this.attachmentOrder = new List<string>();
 
             this.AttachmentFolder = urpHelper.CreateUrp(PathExtension.Combine(this.modpackPath, ATTACHMENT_FOLDER_NAME));
+        }
+
+        /// <summary>
+        /// Gets the names of the current attachments in the order they were added.
+        /// </summary>
+        /// <returns>One name for every entry of Attachments</returns>
+        private List<string> GetAttachmentOrder()
+        {
+            // Callers can also change Attachments directly. Names taken out that way are skipped,
+            // names put in that way come last.
+            List<string> order = this.attachmentOrder.FindAll(name => this.Attachments.ContainsKey(name));
+            var placed = new HashSet<string>(order);
+
+            foreach (var name in this.Attachments.Keys)
+            {
+                if (placed.Add(name))
+                {
+                    order.Add(name);
+                }
+            }
+
+            return order;
         }
     }
 }
